When saving a connection profile, the configuration is written to disk first and the old SQL credential is removed afterwards. If that removal fails, the form treats the whole save as failed. It rolls the in-memory profile, the profile list and the active id back to their old values and shows "No se puede guardar", even though the new configuration is already on disk. Memory and disk then disagree, and a later save can quietly write the old values back.

A failure while cleaning up the old credential should only be reported. The save should still count as completed and the dialog should close as saved.

Today SaveConfiguration does all its work inside one try block. It validates the product and the name, then updates `_profile.Nombre` and `_profile.Erp`. It stores the SQL credential, assigns `_profile.Conexion`, and for a new profile adds it to `_config.Perfiles`. It sets `PerfilActivoId`, syncs the legacy fields and calls `_configService.SaveConfiguration(_config)`. After that, still inside the same try, it decides whether the previous credential is stale and calls `_configService.DeleteSqlCredential(previousSettings)`. Only then does it set `DialogResult = DialogResult.OK` and close. The single catch block undoes everything: it removes a newly added profile, restores name, product, connection settings and active id, syncs the legacy fields again, and shows the exception under "No se puede guardar".

The problem is that the catch treats every exception the same way, whether it happened before or after the configuration reached disk. Take an existing active profile that used SQL user "lector" on server A and is now switched to Windows authentication. The configuration write succeeds and the file on disk now says Windows authentication. The deletion condition is true, because the old settings were not Windows authentication, the new ones are, and no other profile shares the identity. If `DeleteSqlCredential` then throws, the catch puts "lector" back into `_profile.Conexion` and tells the user the save failed. The form stays open. If the user cancels, the caller keeps the rolled-back object graph while the file holds the new one. Whatever the caller saves next will write "lector" back over the newer file.

For a new profile it is worse. `newlyAdded` is true, so the catch removes the profile from `_config.Perfiles` even though it is now in the file. That case probably needs a new profile's default settings to be SQL authentication for the deletion to run at all, so it is less likely, but nothing here rules it out.

My fix is to end the rollback scope at the moment the write succeeds. The try block now stops after `_configService.SaveConfiguration(_config)`. The catch keeps its rollback and message exactly as they are, but it returns afterwards. The credential cleanup moves below the try/catch into its own small try/catch. If the cleanup fails, the user sees that the configuration was saved but the previous SQL credential could not be deleted. Then `DialogResult = DialogResult.OK` and `Close()` run as on the normal path. A leftover credential costs nothing but storage, so it does not justify failing a save that has already happened.

I considered a "saved" flag checked inside the existing catch, which would skip the rollback once the write is done. That leaves one catch doing two unrelated jobs and picking its message by state. The split makes the ordering explicit: only pre-write failures roll back. I also considered wrapping just the `DeleteSqlCredential` call inside the existing try. That works too, but the cleanup would still look like part of the transactional section, which is the confusion that produced the bug.

Because the cleanup now runs outside the try block, it needs `settings`. I will read it once with `ReadSettings()` next to the snapshot of `previousSettings`, before the try, instead of as the first statement inside it. ReadSettings only reads the form controls and copies the table list, so moving it changes no behaviour. The validation exceptions for a missing product or name still come from inside the try and still show their own messages after the rollback. A configuration write that fails also behaves exactly as before. The header comment of the file says that any failure restores the in-memory state, which will no longer be true, so it needs rewording. The class summary stays accurate, since OK is still set only after the configuration is written.

For the example above, under the new code a throwing `DeleteSqlCredential` leaves `_profile.Conexion` as Windows authentication, keeps `PerfilActivoId` on the profile and shows the informational message. The dialog then returns OK, and callers such as the main form and the profile manager reload from the same state that is on disk. The success path, where deletion works or is not needed, behaves the same as now.

A test should use a config service whose DeleteSqlCredential throws. It should edit an SQL-authenticated profile to Windows authentication, pass the connection test and save. It should then assert that the dialog result is OK and that the profile keeps the new settings and stays in `Perfiles`. A second case, where SaveConfiguration itself throws, should still show the full rollback.

@@ -5,8 +5,9 @@
  * report data service for the login and its permissions. On success it stores a SHA-256 signature
  * of the tested values and enables Save. Any edit to a field clears that signature and disables
  * Save again. Saving checks the signature again and writes the SQL credential and the
- * configuration through the config service. It may delete the previous SQL credential, and if
- * anything fails it puts the in-memory profile and configuration back as they were.
+ * configuration through the config service. If anything fails before the configuration is written
+ * it puts the in-memory profile and configuration back as they were; once written it may delete the
+ * previous SQL credential, and a failure there is only reported, without undoing the save.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -433,11 +434,12 @@
 
         var newlyAdded = false;
         var previousSettings = _profile.Conexion;
+        // Read outside the try block because the credential cleanup after the write needs it too.
+        var settings = ReadSettings();
         // Snapshot of everything the try block changes, used by the catch block to roll back.
         var (previousName, previousErp, previousActiveId) = (_profile.Nombre, _profile.Erp, _config.PerfilActivoId);
         try
         {
-            var settings = ReadSettings();
             var erp = ReadErp();
             // These validation errors share the catch block below and appear in its message box,
             // after the rollback.
@@ -463,7 +465,24 @@
             // configuration is written.
             _config.SyncLegacyFromActiveProfile();
             _configService.SaveConfiguration(_config);
-
+        }
+        catch (Exception ex)
+        {
+            // A new profile added to the list is taken out again on failure, and the profile and
+            // active id get back their values, so the in-memory configuration keeps nothing that
+            // was never saved.
+            if (newlyAdded) _config.Perfiles.Remove(_profile);
+            (_profile.Nombre, _profile.Erp, _profile.Conexion, _config.PerfilActivoId) = (previousName, previousErp, previousSettings, previousActiveId);
+            _config.SyncLegacyFromActiveProfile();
+            MessageBox.Show(ex.Message, "No se puede guardar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        // The configuration is on disk from here on, so a failure to remove the old credential
+        // must neither roll back the in-memory profile nor report the save as failed; the stale
+        // credential only stays behind and the user is told.
+        try
+        {
             // The old credential is deleted only when the profile used SQL authentication before,
             // now uses Windows authentication or a different server, database or user, and no
             // other SQL-authenticated profile shares that old identity. Two profiles both using
@@ -476,19 +495,14 @@
             {
                 _configService.DeleteSqlCredential(previousSettings);
             }
-            DialogResult = DialogResult.OK;
-            Close();
         }
         catch (Exception ex)
         {
-            // A new profile added to the list is taken out again on failure, and the profile and
-            // active id get back their values, so the in-memory configuration keeps nothing that
-            // was never saved.
-            if (newlyAdded) _config.Perfiles.Remove(_profile);
-            (_profile.Nombre, _profile.Erp, _profile.Conexion, _config.PerfilActivoId) = (previousName, previousErp, previousSettings, previousActiveId);
-            _config.SyncLegacyFromActiveProfile();
-            MessageBox.Show(ex.Message, "No se puede guardar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+            MessageBox.Show("La configuración se ha guardado, pero no se ha podido eliminar la credencial SQL anterior.\n\n" + ex.Message,
+                "Configuración", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        DialogResult = DialogResult.OK;
+        Close();
     }
 
     /// <summary>
